CloseEOV gives "Unknown" for a type 64 record whose offset-42 byte holds only the 0x10, 0x04 or 0x02 bit, so an abend looks the same as a record with no reason at all. It also returns just one reason when several bits are set. We want those three conditions labelled, with "Unknown" kept for a record that has no reason bit or is too short. Labels given today must not change. The header should also offer readable text for every bit set in each flag byte, offsets 42 and 43, including a bit with no known meaning.

CloseEOV is where the offset-42 byte becomes something a person can read. Today it tests five of the eight bits, 0x80 and 0x08 directly and three more through the single-bit properties, and anything else reaches the final return of "Unknown". Its own comment admits that 0x10, 0x04 and 0x02 are not tested, and that a byte holding only 0x04, the abend bit, also ends there.

That matters because "Unknown" then covers two quite different situations. One is a record that really says nothing about why it was written: a zero byte, or a buffer under 43 bytes. The other is a record that states its reason plainly in a bit the label ignores. An abend is probably one of the first things anyone looks for in close records, and a report built on this label hides it.

The second gap is that one label cannot hold several reasons. The tests return on the first match, so a byte of 0xC4 gives "Close" and says nothing of the volume switch or the abend it also carries. The single-bit properties do expose those facts, but the reader has to put up to eight columns together. The byte at offset 43 has the same need, and its comment notes that nothing reads its 0x01 bit.

I could make CloseEOV itself return a joined list, but that would break its contract. The statistics section passes the value straight through to its own consumers, who probably group or filter on exact text such as "Close". Turning that into "Close, Abend" for some records would quietly split their groups. So CloseEOV stays a single label, and the full picture goes into separate text properties beside it, one for each flag byte.

For CloseEOV the safe move is to put the three missing bits after the five already tested. Any byte that has a label today then matches at the same step as before and gets the same text. Only bytes that currently reach "Unknown" with a nonzero value change. I would be tempted to rank abend higher, since it is more interesting than a plain close, but that would relabel records that already have a label, and nobody is asking for that.

Among the three newcomers I put abend first, then the catalog or CRA bit, then the VVDS or ICF catalog bit. An abend says how the processing ended, while the other two say which kind of object is involved, so abend is the more useful single answer when they occur together. This is a judgement rather than something the byte dictates, and the text property shows all of them anyway.

Three more if statements would be enough for CloseEOV alone. The new text needs a label for every bit as well, though, and writing the same strings twice invites them to drift apart. I prefer one table of eight labels in bit order, 0x80 down to 0x01, shared by both, with a short array of positions that states CloseEOV's priority. Because the position gives the mask as 0x80 shifted right, no separate mask list has to be kept in step with the labels.

The position array is the part most easily got wrong, so I check it against the present tests. Positions 0, 4, 1, 2 and 7 stand for 0x80, 0x08, 0x40, 0x20 and 0x01, which is the existing sequence of Close, Close (T), Volume Switch, No space available and RM Catalog Update. Positions 5, 3 and 6 follow, for 0x04, 0x10 and 0x02. Each of the eight appears exactly once, so any nonzero byte finds a label.

Some values make this concrete. With 0x04 at offset 42, CloseEOV returns "Unknown" now and "Abend" afterwards, and SMF64RIN_Text is also "Abend". With 0xC4, CloseEOV returns "Close" both before and after, while SMF64RIN_Text gives "Close, Volume Switch, Abend". With 0x88, CloseEOV still prefers "Close" over "Close (T)", because position 0 precedes position 4, and the text lists both.

For offset 43 I take the labels from the meanings the single-bit properties already carry, from dataset down to extended addressable. The 0x01 bit has no name here and I do not want to invent one. Dropping it silently would repeat the very problem I am fixing, so its table entry is null and the text falls back to the mask in hex. A byte of 0x81 therefore reads "Dataset, 0x01", which tells the reader something is set without pretending to know what.

Short records need the same care. The file's opening comment promises that a short record gives null or 0 instead of throwing, and the text properties should honour that. They take their byte from SMF64RIN and SMF64DTY, and the shared helper returns null when it is handed null. A byte that is present but zero gives an empty string, so "no bits set" and "no byte at all" stay distinguishable. CloseEOV keeps its own length check at 43 bytes and still answers "Unknown" for both cases.

I give the new properties no Field attribute, in line with CloseEOV, which is also a derived label. Field probably feeds the export of columns, and new columns should not appear in existing output as a side effect. If an exporter walks every public property regardless of attributes, the two texts would show up there, so that still has to be checked. Naming them with a suffix on the field name keeps them next to the raw bytes they explain.

Two comments need to follow the behaviour. The opening one says CloseEOV combines the offset-42 bits into one label, which is loose already and should now say that it picks one label while the full list is available as text. The one in the offset-43 code says no property reads 0x01, which stops being true once the text reports that bit, so it should speak of single-bit properties only and say where the bit does turn up.

A test should pin CloseEOV for all 256 values of the byte against the old sequence of tests: wherever that sequence gives a label, the result must be identical, and only the remaining nonzero values may differ. Beyond that I want 0x04, 0x10 and 0x02 alone, 0x16 to fix the order of the newcomers as "Abend", and zero and a 42-byte buffer both giving "Unknown". For the texts, 0xC4 and 0x81 at their offsets, a zero byte and a short buffer cover the joining, the hex fallback, the empty string and null.

@@ -2,7 +2,8 @@
  * Reads fields of an SMF type 64 record straight out of the raw byte buffer `data` held by the
  * base classes, one property per fixed offset. Text fields are decoded on first use by holder
  * helpers and cached in private fields. The flag bytes at offsets 42 and 43 are split into
- * single-bit properties, and CloseEOV combines the offset-42 bits into one label. Dates are built
+ * single-bit properties and are also given as text that lists every bit set, while CloseEOV picks
+ * one label for the offset-42 bits by a fixed priority. Dates are built
  * through SMFDateTime. Each getter that reads bytes checks the buffer length first, so a short
  * record gives null or 0 instead of throwing.
  */
@@ -58,6 +59,31 @@
 		/// </summary>
 		public static int SectionLength = 140;
 
+		/// <summary>
+		/// Label for each bit of the byte at offset 42, from 0x80 down to 0x01. CloseEOV and
+		/// SMF64RIN_Text share these texts.
+		/// </summary>
+		private static readonly string[] RinLabels =
+		{
+			"Close", "Volume Switch", "No space available", "Catalog or CRA",
+			"Close (T)", "Abend", "VVDS or ICF catalog", "RM Catalog Update"
+		};
+
+		/// <summary>
+		/// Label for each bit of the byte at offset 43, from 0x80 down to 0x01. A null entry marks
+		/// a bit without a known meaning.
+		/// </summary>
+		private static readonly string[] DtyLabels =
+		{
+			"Dataset", "Index", "Extended format", "Compressed",
+			"RLS", "RLS MMS disabled", "Extended addressable", null
+		};
+
+		/// <summary>
+		/// Positions in RinLabels, in the order in which CloseEOV tests them.
+		/// </summary>
+		private static readonly int[] CloseEOVOrder = { 0, 4, 1, 2, 7, 5, 3, 6 };
+
 
 
 		[Field(Offset = 18)]
@@ -194,6 +220,26 @@
 				}
 
 				return null;
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Labels of all bits set in SMF64RIN, for example "Close, Abend". Empty when no bit is
+		/// set, null when the record is too short to hold the byte.
+		/// </summary>
+		public string SMF64RIN_Text
+
+		{
+
+			get
+
+			{
+
+				return DescribeFlags(SMF64RIN, RinLabels);
 
 			}
 
@@ -490,6 +536,26 @@
 
 
 
+		/// <summary>
+		/// Labels of all bits set in SMF64DTY, for example "Dataset, Compressed". Empty when no
+		/// bit is set, null when the record is too short to hold the byte.
+		/// </summary>
+		public string SMF64DTY_Text
+
+		{
+
+			get
+
+			{
+
+				return DescribeFlags(SMF64DTY, DtyLabels);
+
+			}
+
+		}
+
+
+
 		[Field(42.50390625)]
 
 		[System.ComponentModel.TypeConverter(typeof(CustomBitConverter))]
@@ -509,7 +575,8 @@
 				{
 
 					// Byte 43 follows the same pattern, from 0x80 (dataset) down to 0x02 (extended
-					// addressable). No property reads 0x01 of this byte.
+					// addressable). No single-bit property reads 0x01 of this byte; SMF64DTY_Text
+					// shows it in hex.
 					var bit = Span[43] >> 7;
 
 					return (byte)bit;
@@ -810,30 +877,25 @@
 
 				var Span = data;
 
-				var len = Span.Length;
-
-
-
-				// The two close tests read the raw bits, and 0x80 is tested first. So a byte of
-				// 0x88 gives "Close", not "Close (T)".
-				if (len >= 42 + 1 && (Span[42] & 0x80) != 0) return "Close";
-
-				if (len >= 42 + 1 && (Span[42] & 0x08) != 0) return "Close (T)";
-
-
-
-				// These tests go through the bit properties, which return 0 on a buffer under 43
-				// bytes, so such a record falls through to "Unknown".
-				if (SMF64RIN_volume_switched == 1) return "Volume Switch";
-
-				if (SMF64RIN_no_space == 1) return "No space available";
-
-				if (SMF64RIN_rm_catalog_update == 1) return "RM Catalog Update";
-
-
-
-				// Bits 0x10, 0x04 and 0x02 are not tested, so a byte holding only 0x04 (abend)
-				// also ends here.
+				// 0x80 is tested first, so a byte of 0x88 gives "Close", not "Close (T)". Bits
+				// 0x04, 0x10 and 0x02 come last and only count when no other bit is set.
+				if (Span.Length >= 42 + 1)
+
+				{
+
+					foreach (var i in CloseEOVOrder)
+
+					{
+
+						if ((Span[42] & (0x80 >> i)) != 0) return RinLabels[i];
+
+					}
+
+				}
+
+
+
+				// Only a zero byte or a buffer under 43 bytes ends here.
 				return "Unknown";
 
 			}
@@ -841,6 +903,39 @@
 		}
 
 
+
+
+
+		/// <summary>
+		/// Joins the labels of all bits set in a flag byte, highest bit first. The label at
+		/// position 0 belongs to 0x80.
+		/// </summary>
+		private static string DescribeFlags(byte? flags, string[] labels)
+
+		{
+
+			if (flags == null) return null;
+
+			var text = "";
+
+			for (var i = 0; i < labels.Length; i++)
+
+			{
+
+				var mask = 0x80 >> i;
+
+				if ((flags.Value & mask) == 0) continue;
+
+				if (text.Length > 0) text += ", ";
+
+				// A bit without a label is shown as its mask, so it is not lost.
+				text += labels[i] ?? ("0x" + mask.ToString("X2"));
+
+			}
+
+			return text;
+
+		}
 
 
 
